Parsing a cable record from a buffer that is too short, or from a negative offset, fails partway through with an index error and leaves some fields already overwritten. A bad buffer should be rejected with a clear error before any field changes.

parse reads a fixed 382-byte record field by field and moves Index forward as it goes. It never checks that testData actually holds those bytes. If the buffer is truncated, the failure comes from whichever read first runs off the end. By then every earlier field has been overwritten with data from the new record, while the later fields still hold old values or defaults. The doc comment says as much. The resulting exception is a bare index error that does not say what was wrong. A negative Index fails the same way on the first read, inside the swap helper.

The fix is to check once, at the top of parse, before anything is written. I want the record size as a single named value in the method. The alternative is checking before each read, which would add dozens of checks and still leave the object half updated. The condition is Index < 0 || Index > testData.Length - RECORD_SIZE. Writing it as a subtraction avoids the overflow that Index + RECORD_SIZE could hit for very large offsets. When the check fails, parse throws ArgumentOutOfRangeException for Index, with a message giving the needed and available byte counts. Callers see that exception type in place of the index error they get today. The caller in TEST_HEADER passes its running offset and takes the return value, and it is unaffected whenever the buffer is long enough. A null testData is still not checked specially. It now fails on testData.Length instead of later. The doc comment that describes the partial-read behaviour has to be corrected.

I counted the widths to make sure 382 matches the reads. There are four 4-byte header words, three 32-byte strings, five 18-point curves, four-element pairSpec, propRate and NVPValues arrays, and the scalar fields. They add up to 382, which matches the existing comment putting the NVP values at bytes 374 to 381.

Take a 400-byte buffer with Index 100. Today the reads get through NEXTMethod, and then the read of info at absolute offset 400 throws, with most fields already replaced. With the check, 400 - 382 = 18, and 100 > 18, so parse throws before reading anything. With Index 18, parse reads exactly to the end and returns 400 as before. A test should pin down both cases, plus Index -1, and should assert that the fields are untouched after a rejected call.

@@ -87,13 +87,25 @@
 
         /// <summary>
         /// Reads 382 bytes starting at Index and returns Index + 382; for example, a record at
-        /// offset 100 yields 482. testData must hold that many bytes from Index, or the byte
-        /// indexing throws partway through and leaves the fields read so far already set. Each
-        /// field's offset depends on every field before it, so the order of these statements is the
-        /// record layout.
+        /// offset 100 yields 482. If Index is negative or fewer than 382 bytes remain from it,
+        /// parse throws ArgumentOutOfRangeException before reading anything, so no field changes.
+        /// Each field's offset depends on every field before it, so the order of these statements
+        /// is the record layout.
         /// </summary>
         public int parse(byte[] testData, int Index)
         {
+            // Size in bytes of one record; must match the sum of the reads below.
+            const int RECORD_SIZE = 382;
+
+            // Reject a short buffer or bad offset up front so a truncated record never leaves the
+            // object half filled. Comparing against Length - RECORD_SIZE avoids overflowing
+            // Index + RECORD_SIZE for very large offsets.
+            if (Index < 0 || Index > testData.Length - RECORD_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index,
+                    "Cable information needs " + RECORD_SIZE + " bytes from Index, but testData holds " + testData.Length + " bytes.");
+            }
+
             // One four-byte scratch buffer is reused for every numeric field; the two-byte reads
             // look only at its first two bytes, so bytes 2 and 3 left over from an earlier
             // four-byte read do not matter.
